The slot component that drives one paving channel says the same things in several places. The channel position is spelled out case by case although it follows directly from the channel type, each product field has its own one-line method, the fill steps are written twice, a click clears the previous selection twice, and the slot's own game object sits behind a needless cached property. Anyone adjusting channel behaviour has to keep these copies in step. Please simplify this so each rule is stated once, with selection, positions 0 to 3, product assignment, open state and existing scene settings all behaving as today.

I start from what the slot has to know about its channel type. It needs two facts: which PavingManager product field it writes, and which position from 0 to 3 it reports through _currtntIndex. Today both are expressed as a switch over PassType, and the first of them also goes through four private methods that each hold a single assignment. To learn that the third channel writes ProductItem_Green, I have to read the switch, find _ThirdPassSet, and read that too.

The position switch is the clearest repetition. PassType declares first, second, third and fourth with no explicit numbers, so the language already gives them 0, 1, 2 and 3. _SetIndex then maps first to 0, second to 1, third to 2 and fourth to 3, which is the same table written out again. A direct cast of _passType to int says it in one line, and Select can assign that to _currtntIndex where it calls _SetIndex now.

Relying on the cast makes the enum order meaningful in a way it is not today. If someone later inserts a member in the middle or sorts the names, the reported position would silently shift. So I want the numbers written next to the names, with a comment saying what they are for. The values are the ones the compiler assigns now. The channel type is set per slot and probably saved in scenes or prefabs as a number, so keeping 0 to 3 also keeps every configured slot pointing at its channel.

The product field is different, because there is no arithmetic link between a channel type and ProductItem_Main, ProductItem_Red, ProductItem_Green or ProductItem_Blue. A switch is the honest form for that, so I keep it and put each assignment directly in its case. I consider a table of setter delegates indexed by the type, but that trades four plain assignments for lambdas and an array, which is heavier to read and gains nothing with four fixed channels. With the assignments inline, the four one-line methods have no reason to exist.

Filling a slot is the next copy. After InfoInit decides that the incoming product should be taken, it stores the model, calls _SetPassModel and calls _SetImage. InfoSet is the unconditional version; it opens with the same assignment, and its remaining steps are probably the same two calls, which I have to confirm before relying on it. InfoInit can then hand over to InfoSet once its own check has passed. The early return for an open slot with the same goods_common_use stays in front, so that a refill with a same-use product still leaves the slot alone. I add a line to the comment on InfoSet, because a later change there will now reach both paths.

I do not go the other way and let InfoSet call InfoInit with some flag. The comment on InfoSet says it always replaces the product, even with null, while InfoInit reads goods_common_use from the incoming model when an open slot already holds a product. Making the unconditional method the shared one keeps that distinction in the method that needs it. PavePassPanel calls InfoSet on the current slot, so its signature and meaning have to remain exactly as they are.

OnClick repeats work that Select already does. It returns when the clicked slot is already current, then resets the current slot if there is one, then calls Select, whose first line performs the same null check and the same Rest call. On a click the second check normally finds nothing left to do. Dropping the one in OnClick leaves a single place that clears the old selection, and the early return for the already selected slot still comes first, so clicking the current slot does nothing, as now.

The last piece is the _obj property with its _mObj backing field. It fetches gameObject on first use and keeps it, and it has a setter as well. The uses I am touching only call SetActive when a slot opens or closes, which is hardly frequent enough to justify a cache. Calling gameObject.SetActive directly in InfoInit, OpenObj and CloseObj reaches the same object. I keep the order of statements in each of the three as it stands, including the flag being set after activation in InfoInit and before it in OpenObj, since folding them into one helper would move one of those for little benefit.

A concrete case helps me check the selection path. Suppose the first slot is current and the user clicks the second. Under the present lines OnClick resets the first slot, Select finds _current null, turns on the second tag, makes the second slot current, and _SetIndex stores 1. Under the new lines Select does the reset itself, turns on the tag, makes the second slot current, and (int)_passType stores 1. The end state is identical.

The position also feeds the panel's choice of the next slot. PavePassPanel computes the next id as 0 when _currtntIndex + 2 exceeds _currentPassNum, and _currtntIndex + 1 otherwise. With the second slot selected and _currentPassNum at 3, the index is 1 both before and after, 3 is not greater than 3, and the next id is 2. The panel also writes -1 into _currtntIndex itself, so the property keeps its public setter and I leave its type as int.

There is one theoretical difference. If _passType ever held a number outside the four members, the present switch would leave _currtntIndex untouched, while the cast would store that number. The inspector offers only the named members, so I do not expect such a value in practice, and neither version has a sensible position to report for a channel that does not exist. I do not think it earns a guard.

A test should pin the mapping rather than the mechanics. For each of the four types, selecting the slot gives 0, 1, 2 or 3, and filling it with a product places that product in ProductItem_Main, ProductItem_Red, ProductItem_Green or ProductItem_Blue respectively. Beyond that, I want a check that InfoInit on an open slot with a same-use product keeps the old product, that InfoInit on a closed slot activates it and takes the new one, and that clicking a second slot leaves only that slot's tag active.

@@ -21,10 +21,12 @@
 		get{return _productModel;}
 	}
 	enum PassType{
-		first,
-		second,
-		third,
-		fourth
+		// The number is the index the slot reports in _currtntIndex when selected, and it is what
+		// a saved slot stores, so keep the values as they are.
+		first = 0,
+		second = 1,
+		third = 2,
+		fourth = 3
 	}
 	/// <summary>
 	/// 当前的通道列表索引
@@ -35,16 +37,6 @@
 	}
 	public static PassProduct _current;
 
-	GameObject _mObj;
-	GameObject _obj{
-		get{ 
-			if(_mObj == null){
-				_mObj = gameObject;
-			}
-			return _mObj;
-		}
-		set{ _mObj = value;}
-	}
 	/// <summary>
 	/// Lets OpenObj and CloseObj act only on a real change, and lets InfoInit tell a first fill
 	/// from a refill.
@@ -53,7 +45,6 @@
 
 	void OnClick(){
 		if(PassProduct._current == this) return;
-		if(PassProduct._current != null) PassProduct._current.Rest();
 		Select();
 	}
 	
@@ -64,16 +55,15 @@
 		if(_isOpen){
 			if(_productModel != null && _productModel.goods_common_use == model.goods_common_use) return;
 		}else{
-			_obj.SetActive(true);
+			gameObject.SetActive(true);
 			_isOpen = true;
 		}
-		_productModel = model;
-		_SetPassModel();
-		_SetImage(model);
+		InfoSet(model);
 	}
 	/// <summary>
 	/// Unlike InfoInit, this always replaces the product, even with null, which clears the
 	/// PavingManager field and leaves the default picture.
+	/// InfoInit fills the slot through here once it has decided to take the product.
 	/// </summary>
 	public void InfoSet(GoodsCommonItemModel model){
 		_productModel = model;
@@ -117,7 +107,7 @@
 		if(PassProduct._current != null){PassProduct._current.Rest();}
 		_selectTag.SetActive(true);
 		PassProduct._current = this;
-		_SetIndex();
+		_currtntIndex = (int)_passType;
 	}
 	/// <summary>
 	/// Only the tag and _current are cleared; _currtntIndex keeps its value, and PavePassPanel
@@ -131,13 +121,13 @@
 		if(name == "FourthPass") Debug.Log("open: "+ _isOpen);
 		if(_isOpen) return;
 		_isOpen = true;
-		_obj.SetActive(true);
+		gameObject.SetActive(true);
 	}
 	public void CloseObj(){
 		if(!_isOpen) return;
 		_isOpen = false;
 		if(_selectTag.activeSelf){_selectTag.SetActive(false);}
-		_obj.SetActive(false);
+		gameObject.SetActive(false);
 		// With the product dropped, the next InfoInit fills the slot even with a same-use product;
 		// the PavingManager field keeps its old value.
 		_productModel = null;
@@ -146,45 +136,16 @@
 	void _SetPassModel(){
 		switch(_passType){
 		case PassType.first:		
-			_FirstPassSet();
+			PavingManager.ProductItem_Main = _productModel;
 			break;
 		case PassType.second:
-			_SecondPassSet();
+			PavingManager.ProductItem_Red = _productModel;
 			break;
 		case PassType.third:
-			_ThirdPassSet();
+			PavingManager.ProductItem_Green = _productModel;
 			break;
 		case PassType.fourth:			
-			_FourthPassSet();
-			break;
-		}
-	}
-	void _FirstPassSet(){
-		PavingManager.ProductItem_Main = _productModel;
-	}
-	void _SecondPassSet(){
-		PavingManager.ProductItem_Red = _productModel;
-	}
-	void _ThirdPassSet(){
-		PavingManager.ProductItem_Green = _productModel;
-	}
-	void _FourthPassSet(){
-		PavingManager.ProductItem_Blue = _productModel;
-	}
-
-	void _SetIndex(){
-		switch(_passType){
-		case PassType.first:		
-			_currtntIndex = 0;
-			break;
-		case PassType.second:
-			_currtntIndex = 1;
-			break;
-		case PassType.third:
-			_currtntIndex = 2;
-			break;
-		case PassType.fourth:			
-			_currtntIndex = 3;
+			PavingManager.ProductItem_Blue = _productModel;
 			break;
 		}
 	}
